OneLineTextBox shows its vertical scrollbar only when the text contains a line break. A long value without breaks wraps onto several rows, yet gets no scrollbar, so nothing tells the user that more text lies below the visible part. The scrollbar should appear whenever the text takes up more than one row in the box, whether by line breaks or by wrapping, and disappear when it fits on one row again. This must stay right when the control's width or the box's font changes. Text with line breaks keeps its scrollbar, and the caret should stay in view while typing.

The scrollbar decision sits in textBoxOneLine_TextChanged, which looks at textBox.Lines.Length and asks for ScrollBars.Vertical when it is above 1, otherwise ScrollBars.None. Lines splits on line breaks only, and the comment there admits it: one long wrapped line still counts as one. The user does not see line breaks, though. They see rows, and the box produces rows by wrapping as well.

That matters most in the collapsed state, where the control is 20 high and shows about one row. A wrapped value shows its first row and looks complete. Expanding to 200 helps for a medium text, but a very long one can still run past the bottom, again without a bar. The count of line breaks is simply the wrong measure for the question being asked.

There is a second gap that follows from the first. Today the answer depends on the text alone, so recomputing it on a text change is enough. As soon as wrapping counts, the answer also depends on the width of the box and on its font. The box is anchored on all sides, so a host that narrows the control can turn one row into two with no edit at all. The decision therefore needs to be made in one method, UpdateScrollBar, which is reached from each of those three causes.

To learn the number of rows I could ask the box itself with GetLineFromCharIndex on the last character. I decide against it, because that goes through the window handle, and a value is often assigned before the control is on screen. Forcing the handle early, or deferring the decision until it exists, makes things more complicated than the problem deserves. TextRenderer.MeasureText needs no handle of the box and lives in the Windows Forms library the file already uses.

The flags have to imitate an edit box. WordBreak and TextBoxControl give the wrapping, ExpandTabs treats tabs as more than a single character, and NoPadding keeps the measured size to the text itself. NoPrefix is easy to forget: without it an ampersand is taken as a mnemonic marker and is not counted as a character, so a text full of them would measure too short.

The width to measure against needs care. The obvious choice is the client width, but that shrinks when the bar is present. A text that fits in the full width but not in the width beside a bar would then keep the bar forever once it had appeared, and the result would depend on history. I take the outer Width of the box and subtract the border and one pixel of inset on each side. That number is the same with or without the bar, so the same text, width and font always give the same answer.

For the comparison I measure a single "X" with the same font, flags and limits, and call the text wrapped when its height is greater. Using Font.Height instead would mix two sources of row height that need not agree to the pixel. I also treat a measured width above the limit as wrapped, in case a word without spaces comes back as one overlong row; the edit box breaks such a word across rows, so a bar is right there too.

Take "a\r\nb". At present Lines has two entries and the bar is vertical. Under the new rule the Lines check comes first and returns true straight away, so the result is the same, and it does not depend on width. That order also means that a text with many line breaks is never measured, which keeps the common multi-line case cheap.

Now take 300 letters "m" with no break, in the box at its designed width of 450. At present Lines.Length is 1 and the bar is ScrollBars.None, although the text fills several rows. Under the new rule, with a border of 2 pixels, the limit is 450 minus 6, that is 444. Three hundred wide letters need far more than that, so the measurement reports either a greater height or an excessive width, and the bar becomes vertical. A short value such as "abc" stays within one row and gets none, as before.

Two edge values deserve an explicit answer. An empty text returns false before any measuring. A box so narrow that nothing is left inside the border returns true for any text that is not empty. That follows the trend, since a narrower box only ever wraps more, and it keeps a meaningless zero or negative width out of MeasureText, where it might be read as no limit.

For the width I override OnLayout and update after base.OnLayout has run, because by then the anchored box has its new size. Handling the box's own Resize would also work, but a change of ScrollBars recreates the window, and I would rather not do that while that same window is still processing its size message. The update does nothing when the wanted value is already set, so frequent layout passes cost two measurements at most and cannot loop. The font gets a small FontChanged handler on the box; a scaling pass is probably the only thing that would ever trigger it, but without it the answer could go stale.

Recreating the window has one more effect. Until now it happened on typing a line break, whereas it will now also happen in mid-sentence, when a word wraps for the first time. The selection is carried over by the framework, but the fresh window probably starts scrolled to the top, which in a box one row high would hide the caret. So if the box had focus before the switch, I call ScrollToCaret afterwards. Without focus I leave the scroll position alone, so a value set by program still starts at its beginning. The undo history of the box is probably lost on such a switch, as it already is for a typed line break, and I accept that.

The event contract stays as it is. GUIWatcher subscribes to OneLineTextBoxTextChanged to learn about content changes, and the handler still raises it once per text change, after the scrollbar is settled. The layout and font paths only touch the bar and raise nothing, which is important, because a resize must not look like an edit to a listener. The comments that describe the old rule need to change with it, namely the summary at the top and the remark in the handler.

A test should pin the rule by its causes. A long text without breaks gives a vertical bar, a short one none, and "a\r\nb" a bar at any width. A text of moderate length should gain the bar when the control is narrowed and lose it when the control is widened back to the same size, which guards against the dependence on history. A final check should count the raised events and find none for a resize. MeasureText only approximates the edit box, so a text ending within a pixel or two of the edge may be judged differently, and tests should stay clear of that border.

@@ -1,9 +1,11 @@
 /*
  * Wraps a multiline text box and a small button into a control whose Text property reads and
  * writes the inner box. Clicking the button switches the control between a collapsed height of 20
- * and an expanded height of 200, and the text box, anchored on all sides, stretches with it. Each
- * edit of the inner text switches a vertical scrollbar on or off by line count, then is raised
- * again to outside listeners as OneLineTextBoxTextChanged.
+ * and an expanded height of 200, and the text box, anchored on all sides, stretches with it. A
+ * vertical scrollbar is shown while the inner text takes up more than one row, be it by line
+ * breaks or by wrapping; this is checked again when the text, the layout or the font changes.
+ * Each edit of the inner text is then raised again to outside listeners as
+ * OneLineTextBoxTextChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
     {
         private System.Windows.Forms.TextBox textBoxOneLine;
         private System.Windows.Forms.Button buttonShowAllText;
+        // Makes TextRenderer break rows much like a multiline text box does. NoPrefix keeps "&"
+        // an ordinary character instead of a mnemonic marker.
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak
+            | TextFormatFlags.TextBoxControl
+            | TextFormatFlags.ExpandTabs
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.NoPadding;
+        // Blank pixels between the border of the text box and its text, on each side.
+        private const int TextInset = 1;
         private struct POINTAPI
         {
             public int x;
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Setting a different value here fires the inner TextChanged handler, so
-        /// OneLineTextBoxTextChanged is raised for programmatic changes too.
+        /// OneLineTextBoxTextChanged is raised for programmatic changes too. The scrollbar
+        /// already matches the new value when that event is raised.
         /// </summary>
         public override string Text {
             get {
@@ -85,6 +97,7 @@
             this.textBoxOneLine.Size = new System.Drawing.Size(450, 20);
             this.textBoxOneLine.TabIndex = 0;
             this.textBoxOneLine.TextChanged += new System.EventHandler(this.textBoxOneLine_TextChanged);
+            this.textBoxOneLine.FontChanged += new System.EventHandler(this.textBoxOneLine_FontChanged);
             // 
             // buttonShowAllText
             // 
@@ -113,6 +126,19 @@
         }
         #endregion
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The anchored text box has its new width only now, and another width can wrap the
+            // same text differently.
+            UpdateScrollBar();
+        }
+
+        private void textBoxOneLine_FontChanged(object sender, EventArgs e)
+        {
+            UpdateScrollBar();
+        }
+
         private void buttonShowAllText_Click(object sender, EventArgs e)
         {
             // Any height above 20 collapses, and 20 or less expands: 200 becomes 20, then 20
@@ -123,6 +149,45 @@
                 this.Height = 200;
         }
 
+        /// <summary>
+        /// Shows the vertical scrollbar while the text takes up more than one row.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            ScrollBars wanted = TextFillsSeveralRows() ? ScrollBars.Vertical : ScrollBars.None;
+            if (textBoxOneLine.ScrollBars == wanted)
+                return;
+
+            // Switching the scrollbar recreates the window of the text box, which can leave the
+            // caret out of view while the user is typing.
+            bool hadFocus = textBoxOneLine.Focused;
+            textBoxOneLine.ScrollBars = wanted;
+            if (hadFocus)
+                textBoxOneLine.ScrollToCaret();
+        }
+
+        private bool TextFillsSeveralRows()
+        {
+            if (textBoxOneLine.Lines.Length > 1)
+                return true;
+
+            string text = textBoxOneLine.Text;
+            if (text.Length == 0)
+                return false;
+
+            // Measure against the width without a scrollbar. The client width shrinks while the
+            // scrollbar is shown, so the scrollbar could then keep itself visible.
+            int width = textBoxOneLine.Width - 2 * (SystemInformation.Border3DSize.Width + TextInset);
+            if (width <= 0)
+                return true;
+
+            Size limit = new Size(width, int.MaxValue);
+            Size oneRow = TextRenderer.MeasureText("X", textBoxOneLine.Font, limit, WrapFlags);
+            Size needed = TextRenderer.MeasureText(text, textBoxOneLine.Font, limit, WrapFlags);
+            // A long word may be measured as one row that is too wide; the text box breaks it.
+            return needed.Height > oneRow.Height || needed.Width > width;
+        }
+
         public event EventHandler OneLineTextBoxTextChanged;
         protected virtual void OnOneLineTextBoxTextChanged(EventArgs e) 
         {
@@ -132,13 +197,8 @@
         }
         private void textBoxOneLine_TextChanged(object sender, EventArgs e)
         {
-            System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-            // Lines splits only on line breaks, so "a\r\nb" gives two entries and a scrollbar,
-            // while one long wrapped line still counts as one.
-            if (textBox.Lines.Length > 1)
-                textBox.ScrollBars = ScrollBars.Vertical;
-            else
-                textBox.ScrollBars = ScrollBars.None;
+            // Both "a\r\nb" and one long wrapped line take several rows and get a scrollbar.
+            UpdateScrollBar();
 
             OnOneLineTextBoxTextChanged(EventArgs.Empty);
         }
